Today either language picker can be set to the language the other picker already shows. Choosing German as "My language" while "Their language" is German leaves both sides on German, which makes a translation session pointless. The user then has to notice and fix the other picker by hand. When someone picks the language the other side already holds, the pair should swap instead, so the other side takes over the language this side had. Choices that don't collide should behave exactly as they do now, and an unchanged selection should still raise no notification.

Both language setters go through `Choose` with a lambda that writes one field of `AppSettings`: `s with { MyLanguage = code }` or `s with { TheirLanguage = code }`. Each lambda writes only its own side of the pair. Nothing checks the new code against the other side, so with My=en and Their=de, picking de in the "My language" picker stores My=de and Their=de. `Choose` then raises change notifications for both properties, and both pickers show the same language.

The cause is how the update is built. The lambda is given the snapshot `s`, but it is written to touch a single field. To resolve a collision, the update has to read both fields and sometimes write both. So I am changing the setters to tell `Choose` which side they are (`mine: true` or `mine: false`) and moving the field logic into a small static helper, `Assign`. The helper works out the side being changed (`current`) and the opposite side (`other`). If the new code equals `other` and differs from `current`, it writes the new code to this side and hands this side's old language to the other side. Otherwise it writes the single field exactly as the old lambdas did.

I looked at two alternatives. One is to keep the lambda parameter and give it a third argument. That leaves the collision rule copied into each setter, which is the kind of duplication that lets the two sides drift apart. The other is to reject the conflicting pick and leave settings unchanged. That would fight the ComboBox, because the picker already shows the new item while the bound value would snap back. Swapping matches what the existing `Swap` command does, and it still runs as a single `_settings.Update`, so the update stays atomic against the snapshot.

Stale codes need care. `Find` already treats an unknown stored code as the first language, so a picker whose code is stale is really showing `All[0]`. If I passed the raw stale code to the other side, that picker would also read back as the first language, which is not what the user saw move. So the handed-over code goes through `Find(current).Code`, which is the language the picker was actually displaying. One example: My holds a stale code and Their=de. Picking de for My gives My=de, and Their gets the first language's code. The old lines give My=de, Their=de.

The rest of `Choose` stays as it is. The `before` snapshot and the equality check still suppress notifications when nothing moved. The two `OnPropertyChanged` calls now matter more, because after a swap both properties really have changed. I am rewording the comment there to say so.

Re-entrancy is the main risk with two-way ComboBox bindings. After a swap, the "Their language" picker is notified and may write its new item back through the setter. Take My=en, Their=de, and the user picks de for My. Settings become My=de, Their=en. If the Their picker then sets en, `Assign` sees code en and other de, so this is not a collision. It writes Their=en, which equals the current value, so settings compare equal and no notification fires. Nothing bounces. If both sides already hold the same code, for example from old saved settings, then picking that same code again matches both `other` and `current`. It falls through to the plain write and is a no-op. Picking any third language simply sets that side, so the pair heals itself.

No caller has to change. The main view model holds this view model and exposes it as `Languages`, and the public surface is untouched: `MyLanguage`, `TheirLanguage`, `Languages`, `All` and the generated swap command. The behaviour a user notices is that a conflicting pick now also changes the other picker. I am mentioning that in the class summary so the bindings' authors are not surprised. The stored format is unchanged because only valid codes, or the code `Find` resolves to, are written.

Tests should pin these cases:
- A conflicting pick on each side swaps: with My=en and Their=de, setting `MyLanguage` to de gives de/en, and setting `TheirLanguage` to en gives de/en.
- A non-conflicting pick changes only one field.
- Re-setting the current value raises no `PropertyChanged`.
- A stale code on the changing side hands over the first language's code.
- With both sides equal, re-picking that language changes nothing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The language pair that drives a translation session: the language you speak, and the
 /// language the other person speaks. Backed by <see cref="SettingsStore"/> so the
-/// choice is remembered across launches.
+/// choice is remembered across launches. Picking, in one picker, the language the other
+/// side already holds swaps the pair, so the two sides never collapse onto one language.
 /// </summary>
 public sealed partial class LanguagesViewModel : ObservableObject
 {
@@ -36,14 +37,14 @@
         // An unknown or stale stored code reads back as the first language, so the getter never
         // returns null; it throws if All is empty.
         get => Find(_settings.Current.MyLanguage);
-        set => Choose(value, (s, code) => s with { MyLanguage = code });
+        set => Choose(value, mine: true);
     }
 
     /// <summary>The language the other person speaks. Two-way bound to the "Their language" ComboBox.</summary>
     public LanguageOption TheirLanguage
     {
         get => Find(_settings.Current.TheirLanguage);
-        set => Choose(value, (s, code) => s with { TheirLanguage = code });
+        set => Choose(value, mine: false);
     }
 
     /// <summary>Swaps the pair.</summary>
@@ -61,7 +62,7 @@
     private static LanguageOption Find(string code) =>
         All.FirstOrDefault(l => l.Code == code) ?? All[0];
 
-    private void Choose(LanguageOption? value, System.Func<AppSettings, string, AppSettings> apply)
+    private void Choose(LanguageOption? value, bool mine)
     {
         // A null selection means the ComboBox briefly holds no value — ignore it rather than
         // writing "null" into settings.
@@ -73,7 +74,7 @@
         // This snapshot is compared with the settings afterwards, so an unchanged selection raises
         // no notification.
         var before = _settings.Current;
-        _settings.Update(s => apply(s, value.Code));
+        _settings.Update(s => Assign(s, value.Code, mine));
 
         // Only notify when something moved, so a picker re-selecting the identity item
         // cannot bounce the setter back and forth.
@@ -82,9 +83,31 @@
             return;
         }
 
-        // Both properties read the current settings, so raising both keeps the two pickers in
-        // step.
+        // Both properties read the current settings, and a conflicting pick swaps the pair, so
+        // raising both keeps the two pickers in step.
         OnPropertyChanged(nameof(MyLanguage));
         OnPropertyChanged(nameof(TheirLanguage));
     }
+
+    /// <summary>
+    /// Writes <paramref name="code"/> to one side of the pair. Picking the language the other side
+    /// already holds swaps the pair instead, so both sides never end up on the same language.
+    /// </summary>
+    private static AppSettings Assign(AppSettings s, string code, bool mine)
+    {
+        var current = mine ? s.MyLanguage : s.TheirLanguage;
+        var other = mine ? s.TheirLanguage : s.MyLanguage;
+
+        if (code != other || code == current)
+        {
+            return mine ? s with { MyLanguage = code } : s with { TheirLanguage = code };
+        }
+
+        // The side being changed hands its old language to the other side. It goes through Find so
+        // a stale stored code is passed on as the language the picker was actually showing.
+        var handedOver = Find(current).Code;
+        return mine
+            ? s with { MyLanguage = code, TheirLanguage = handedOver }
+            : s with { TheirLanguage = code, MyLanguage = handedOver };
+    }
 }
